Accessory values are stored as several ids joined into one string, but the game only defines the separator, so any code reading or writing such a value must work out the rules itself. Splitting an empty value yields one blank accessory, and an id containing the separator silently reads back as two. Provide one shared way to build and read these values, leaving the stored format unchanged.

What exists for joined accessory values today is a single char constant, PlayerAccessorySeparator, with a comment saying it can be passed straight to string.Split. That settles which character divides the ids but nothing else about the format. Whoever writes a value has to join it by hand, and whoever reads one has to know what Split does at the edges. The convention belongs next to the separator, because the separator means nothing without it.

The edge that matters most is the player who owns nothing. An empty string split on '-' does not give an empty array; it gives an array holding one empty string, so a loop over the result sees one accessory with no name. Likewise "hat--lamp" gives three pieces, the middle one blank. With the new reading method, the empty string gives an empty list and "hat--lamp" gives "hat" and "lamp". An ordinary value such as "hat-lamp" gives the same two ids, in the same order, either way.

Writing has the opposite hazard. If an id is "red-lamp" and it is joined with "hat", the value becomes "hat-red-lamp", which reads back as three ids with no sign that anything went wrong. I could escape the character, but that would introduce a form that existing readers do not understand and would alter what is saved. Refusing such an id with an ArgumentException keeps the format as it is and stops the bad value before it is stored. Empty or null ids are skipped when joining, so the result never contains the doubled separators that reading has to ignore. Repeated ids are kept, since whether a player may hold two of something is not a question for the format.

I am making these static methods on StringManager instead of a separate helper type, because the char they depend on is already there and callers reach for it by that class name. The constant keeps its name, type and value, so code that splits by hand still compiles and behaves as before; moving it over can happen separately. Reading returns a List so that a caller can add or remove an id and pass it straight back for joining. A null passed to either method still throws. Stored names are already read with string.Empty as the default in the account code, and accessory readers should probably do the same. The collection types need one more using directive, and the header comment, which speaks only of constants, should mention the accessory format too.

Tests should pin that "hat" and "lamp" join to "hat-lamp" and come back in that order, that an empty list joins to an empty string and that string reads as an empty list, that blank pieces are dropped in both directions, and that joining "red-lamp" throws.

@@ -4,7 +4,9 @@
  * scene folder names, environment names and multiplayer flags. TransactionNameManager holds two
  * transaction names alongside them. Because a stored value is found only by its exact key,
  * changing one of these strings leaves values saved under the old string unread.
+ * The joined accessory value is also built and read here, next to its separator.
  */
+using System.Collections.Generic;
 using ControlFreak2;
 
 public class StringManager
@@ -56,6 +58,38 @@
     /// when a joined accessory value is split.
     /// </summary>
     public const char PlayerAccessorySeparator = '-';
+
+    /// <summary>
+    /// Builds a joined accessory value. Empty ids are skipped; an id containing the separator is
+    /// refused, because it would read back as several ids.
+    /// </summary>
+    public static string JoinAccessories(IEnumerable<string> accessories)
+    {
+        List<string> kept = new List<string>();
+        foreach (string accessory in accessories)
+        {
+            if (string.IsNullOrEmpty(accessory))
+                continue;
+            if (accessory.IndexOf(PlayerAccessorySeparator) >= 0)
+                throw new System.ArgumentException("Accessory id contains the separator: " + accessory, "accessories");
+            kept.Add(accessory);
+        }
+        return string.Join(PlayerAccessorySeparator.ToString(), kept.ToArray());
+    }
+
+    /// <summary>
+    /// Reads a joined accessory value in stored order. An empty value gives an empty list.
+    /// </summary>
+    public static List<string> SplitAccessories(string joined)
+    {
+        List<string> accessories = new List<string>();
+        foreach (string accessory in joined.Split(PlayerAccessorySeparator))
+        {
+            if (accessory.Length > 0)
+                accessories.Add(accessory);
+        }
+        return accessories;
+    }
 
     // PLAYER RIG STATE STRING MANAGER
     public const string LiveryChanged = "liveryChanged";
